The marker lookups at the start of RegisterSdk repeat the same long expression twice. The two copies differ only in the type named twice in each, once in the ServiceType comparison and once in the cast. A mismatch between those two names would compile silently and drop a marker. Each marker kind should be looked up one shared way, with exactly the same results as today.

RegisterSdk starts by recovering the two private markers that Configure wrote earlier. Each lookup scans the service collection with LastOrDefault for a descriptor whose ServiceType is the marker type. It takes that descriptor's ImplementationInstance and casts it with `as` to the same marker type. The Feed line and the Defaults line are character for character alike apart from the type name. That name appears three times in each line: in the declared type, inside `typeof(...)` and after `as`. Nothing ties the `typeof(...)` occurrence to the other two. A line that declares and casts `as Defaults` but checks `typeof(Feed)` still compiles and always yields null, so the defaults would quietly be ignored. The rule itself also only lives in the comment above the two lines. That rule is that the last registration wins and that only instance registrations produce a marker.

I want one generic private helper that takes the marker type as a type argument. It should perform exactly this scan and return the last instance of that type or null. With it, each lookup passes its type to the scan once, and the two-part rule is written down in one place instead of being implied by two copies of an expression. I prefer this to a helper that takes a Type and returns object. That form would still need a cast at each call site, so the same mismatch could happen again. The generic constraint `where T : class` is enough for the `as` cast and for the nullable return, and both marker records are classes.

Behaviour must not move at all. The helper keeps LastOrDefault, so with two Feed markers registered, first for address A and then for address B, legacyFeed is the B marker both now and afterwards. Suppose the last descriptor for Defaults was registered through a factory rather than an instance. Its ImplementationInstance is null today, so legacyDefaults is null and the code falls back to a fresh UpdateOptions. The helper yields the same null for the same reason, so the fallback is unchanged. It does not skip back to an earlier instance descriptor. With no markers at all, both lookups stay null and RegisterSdk still registers the checker factory path.

The comment above the lookups currently explains LastOrDefault and the instance-only rule. That explanation moves onto the helper's summary, and the call-site comment shrinks to a pointer so it does not restate something the call no longer shows. The helper sits beside the two marker records at the end of the class, where the marker types are declared. Configure, which writes the markers, is untouched, and so is the module's single call into RegisterSdk.

A test should cover the cases above: repeated Feed registrations resolve to the last address. A last Defaults descriptor registered by factory still leads to default options. An empty collection takes the checker-factory path. Together these show the shared lookup reproduces the old expression exactly.

@@ -72,10 +72,9 @@
     => options with { RestartArguments = options.RestartArguments.ToArray(), PreservePaths = options.PreservePaths.ToArray() };
 
   internal static void RegisterSdk(IServiceCollection services) {
-    // LastOrDefault lets a later registration win, and only instance registrations yield a Feed or
-    // Defaults here.
-    Feed? legacyFeed = services.LastOrDefault(item => item.ServiceType == typeof(Feed))?.ImplementationInstance as Feed;
-    Defaults? legacyDefaults = services.LastOrDefault(item => item.ServiceType == typeof(Defaults))?.ImplementationInstance as Defaults;
+    // A later registration wins; LastMarker describes which descriptors yield a marker.
+    Feed? legacyFeed = LastMarker<Feed>(services);
+    Defaults? legacyDefaults = LastMarker<Defaults>(services);
     UpdateOptions defaults = legacyDefaults?.Options ?? new UpdateOptions();
     // TryAdd keeps any UpdateOptions already registered; the factory below uses reference equality
     // to tell that case apart from these defaults.
@@ -98,6 +97,15 @@
     services.AddVernext((UpdateOptions?)null);
   }
 
+  /// <summary>
+  /// Returns the instance carried by the last descriptor registered for <typeparamref name="T"/>,
+  /// or null when there is none. LastOrDefault lets a later registration win, and only instance
+  /// registrations carry a marker, so a last descriptor registered through a factory or an
+  /// implementation type yields null.
+  /// </summary>
+  private static T? LastMarker<T>(IServiceCollection services) where T : class
+    => services.LastOrDefault(item => item.ServiceType == typeof(T))?.ImplementationInstance as T;
+
   private sealed record Defaults(UpdateOptions Options);
   private sealed record Feed(Uri Address);
 }
